When the configuration validator gives no incompatibility reason for a firmware entry that cannot be selected, nothing records it, so an empty explanation in the catalog is hard to trace. Leave a diagnostic warning that identifies the entry, without altering the hint texts.

GetRequiredObvobexOrDeviceIsIncompatible hands back whatever the validator's GetIncompatibilityReason returns for viewModel.Model. If that is null, empty or only whitespace, the value passes through without a sound. The result probably goes straight into the hint next to the catalog entry, so the user would see an explanation with nothing in it, and support would have no clue which model or variation caused it. The existing comment also says that checkForObvobexMinVersion is accepted but has no influence on the reason, which is worth knowing when someone investigates such a case.

I put the check in this helper because it is where the validator's answer arrives, and it still has the view model at hand. The warning carries the model, the variation, whether the entry is downloadable, and whether the minimum version check was requested. I use Trace from System.Diagnostics rather than an injected logger: the container registers HintFactory as IHintFactory, and an extra constructor parameter would need a matching registration elsewhere. I stay silent when a reason exists, because the text already explains itself and hints may well be composed often.

Take an entry whose model prints as X200 with variation B, for which the validator returns null. Today the helper returns null and leaves no record. Afterwards it still returns null, but a warning names X200 and B along with the two flags. If the validator returns "Device too old", the helper returns exactly that text both before and after, and no warning is written. I deliberately do not substitute a fallback text, since that would change what users read and would need a localised resource.

A null model or variation is harmless in the message, as the formatter renders it as an empty string between the quotes. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for this build but should be checked. A test should attach a trace listener and pin down that null, empty and whitespace reasons each produce one warning, that an ordinary reason produces none, and that the returned value is untouched in every case.

@@ -7,6 +7,7 @@
 namespace Selsatia.Sollemex.Core.Ui.Firmware
 {
     using System;
+    using System.Diagnostics;
     using Contracts;
     using Contracts.Device;
     using Resources;
@@ -88,12 +89,26 @@
         }
 
         /// <summary>
-        /// checkForObvobexMinVersion is accepted but the reason comes solely from the configuration
-        /// validator.
+        /// The reason comes solely from the configuration validator; checkForObvobexMinVersion is
+        /// only reported in the warning that is traced when the validator gives no reason.
         /// </summary>
         private string GetRequiredObvobexOrDeviceIsIncompatible(IFirmwareUpdateCatalogViewModel viewModel, bool checkForObvobexMinVersion)
         {
-            return this.obvobexConfigurationValidator.GetIncompatibilityReason(viewModel.Model);
+            var reason = this.obvobexConfigurationValidator.GetIncompatibilityReason(viewModel.Model);
+
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                // The blank reason is still returned as it is, so the trace is the only clue to
+                // which entry lacks an explanation.
+                Trace.TraceWarning(
+                    "No incompatibility reason for unselectable firmware entry: model '{0}', variation '{1}', downloadable: {2}, minimum version check requested: {3}.",
+                    viewModel.Model,
+                    viewModel.Variation,
+                    viewModel.IsDownloadable,
+                    checkForObvobexMinVersion);
+            }
+
+            return reason;
         }
 
         private bool DeviceHasSuffix(IFirmwareUpdateCatalogViewModel viewModel)
